Backdrop spells out the same field-by-field setup over and over. Awake builds five sets of render settings by hand, three lines each. GenerateClutter stages entries with two identical four-line blocks. The repetition has already caused a slip: after the hill render settings are configured with shadows off, a later line in the skyline section creates them again from scratch, throwing that configuration away.

I'd like each of these setups written once, so the variants differ only where they really differ. The hills should keep the shadow settings written for them. Clutter placement, positions and draw results must stay exactly as they are.

Awake creates five RenderParams values: hills, trees, clutter, skyline and skyline glow. Each one is a constructor call followed by assignments to receiveShadows and shadowCastingMode. Every one of them sets shadowCastingMode to Off. Only clutter differs, with receiveShadows true where the others use false. So the only real variation is the material and a single flag, yet each instance takes three lines. That is what let the stray `_hillParams = new RenderParams(hillMaterial);` under the Skyline comment slip through unnoticed. It replaces the hill settings built a few lines earlier with a freshly constructed value, so the explicit `receiveShadows = false` and `ShadowCastingMode.Off` for hills are discarded before Awake ends.

GenerateClutter has the same pattern at a smaller scale. The placement loop writes `_clutterEntries[count].mesh`, then position.x, position.y and position.z one at a time. The trailing block that adds an unused unique mesh does the same four writes. Both set y to 0.0f. They differ only in the mesh, the x and the z.

I plan to add two small private helpers. The first is a static factory that takes a material and a receive-shadows flag. It returns RenderParams with shadow casting off, and its comment says that none of the backdrop meshes cast shadows. The second stores one clutter entry at a given index from a mesh, an x and a z, and fixes y at ground level. Awake then becomes one line per render setting, and the duplicate hill line is dropped instead of turned into a helper call. The two clutter writes become one call each.

I considered folding the materials into an array and looping over them. But each RenderParams goes to its own field, and LateUpdate passes those fields by ref, so a loop would still need five assignments and would only hide which material goes where. For the clutter helper, I considered passing a whole MeshInfo. The trailing unique entry deliberately uses clutterDepth without adding the mesh's own depth, while the loop uses `clutterDepth + meshInfo.depth`. Taking x and z as plain arguments keeps that difference visible at the call sites instead of burying a special case in the helper.

Clutter output should not change. Take vertexCount 64, so center is 32. If the loop accepts column i = 40 with a mesh of depth 0.5 and clutterDepth is 10, it stages x = 8 and the position becomes (8, 0, 10.5). That happens today through the field writes and afterwards through the helper. For the trailing unique mesh with size 3, x is 64 - 32 - 1.5 = 30.5 and the position is (30.5, 0, clutterDepth), the same in both forms. The index written is still `count`, the helper is called at the same points in the loop, and count is incremented afterwards as before. The unique mesh whose x was pushed up to its minimum still passes that adjusted x. The combine step reads `.mesh` and `.position` exactly as before.

For the hills, the end state of `_hillParams` today is whatever `new RenderParams(hillMaterial)` produces by default. Afterwards it is explicitly receiveShadows false with shadow casting off, the values the code was clearly written to apply. The constructor defaults probably already match these, in which case nothing visible changes. Either way, the settings no longer depend on a silent overwrite. Trees, clutter and both skyline settings end up with exactly the flag values they have now.

Nothing public moves. Configure and Reset keep their signatures, and World calls them as before. The skyline material copies are still created before the skyline params that reference them, since the helper only receives the material already in `_skylineMaterial` and `_skylineGlowMaterial`. The order of the other steps in Awake, including `_treeFill` being sized from vertexCount, stays as it is, so the existing comment about Awake running before Configure and Reset still holds.

A test should run Awake on a Backdrop with known materials and check each RenderParams field. Shadow casting should be Off everywhere and receiveShadows should be true only for clutter, which pins down the hill case that used to be overwritten. A second test should seed Random, run Reset twice on one theme with a unique clutter mesh, and compare the combined clutter mesh vertices with those from a build before the refactor.

@@ -178,6 +178,13 @@
     }
 
     // ========================================
+
+    private void StageClutter(int index, Mesh mesh, float x, float z)
+    {
+        // Stores one placed clutter mesh at ground level (y = 0) for the merge below.
+        _clutterEntries[index].mesh = mesh;
+        _clutterEntries[index].position = new Vector3(x, 0.0f, z);
+    }
 
     private void GenerateClutter(Theme theme)
     {
@@ -253,10 +260,7 @@
             }
             // ----------------------------------------
             if (meshInfo.unique) { uniqueUsed = true; }
-            _clutterEntries[count].mesh = meshInfo.mesh;
-            _clutterEntries[count].position.x = x;
-            _clutterEntries[count].position.y = 0.0f;
-            _clutterEntries[count].position.z = clutterDepth + meshInfo.depth;
+            StageClutter(count, meshInfo.mesh, x, clutterDepth + meshInfo.depth);
             // Reset loop-related values.
             probability = theme.clutterBase;
             // Skips clutterGap plus the mesh size on top of the loop's own increment so that
@@ -269,10 +273,7 @@
         // ----------------------------------------
         if (!uniqueUsed && unique != null)
         {
-            _clutterEntries[count].mesh = unique.mesh;
-            _clutterEntries[count].position.x = vertexCount - center - unique.size * 0.5f;
-            _clutterEntries[count].position.y = 0.0f;
-            _clutterEntries[count].position.z = clutterDepth;
+            StageClutter(count, unique.mesh, vertexCount - center - unique.size * 0.5f, clutterDepth);
             count += 1;
         }
         // ----------------------------------------
@@ -496,6 +497,15 @@
         }
     }
 
+    private static RenderParams MakeParams(Material material, bool receiveShadows)
+    {
+        // None of the backdrop meshes cast shadows; only whether they receive them differs.
+        RenderParams renderParams = new RenderParams(material);
+        renderParams.receiveShadows = receiveShadows;
+        renderParams.shadowCastingMode = ShadowCastingMode.Off;
+        return renderParams;
+    }
+
     private void Awake()
     {
         // Creates the meshes and render settings once, and Configure and Reset depend on them.
@@ -503,34 +513,23 @@
         _varColor = Shader.PropertyToID("_Color");
         // Hills.
         _hillMesh = new Mesh();
-        _hillParams = new RenderParams(hillMaterial);
-        _hillParams.receiveShadows = false;
-        _hillParams.shadowCastingMode = ShadowCastingMode.Off;
+        _hillParams = MakeParams(hillMaterial, false);
         _treeFill = new bool[vertexCount];
         // Trees.
         _treeMesh = new Mesh();
-        _treeParams = new RenderParams(treeMaterial);
-        _treeParams.receiveShadows = false;
-        _treeParams.shadowCastingMode = ShadowCastingMode.Off;
+        _treeParams = MakeParams(treeMaterial, false);
         // Clutter.
         _clutterMesh = new Mesh();
-        _clutterParams = new RenderParams(clutterMaterial);
-        _clutterParams.receiveShadows = true;
-        _clutterParams.shadowCastingMode = ShadowCastingMode.Off;
+        _clutterParams = MakeParams(clutterMaterial, true);
         // Skyline.
-        _hillParams = new RenderParams(hillMaterial);
         // The skyline materials are copied so that per-theme colour changes stay on this instance;
         // OnDestroy destroys these copies.
         _skylineMaterial = new Material(skylineMaterial);
         _skylineGlowMaterial = new Material(skylineGlowMaterial);
         _skylineMesh = null;
         _skylineGlowMesh = null;
-        _skylineParams = new RenderParams(_skylineMaterial);
-        _skylineParams.receiveShadows = false;
-        _skylineParams.shadowCastingMode = ShadowCastingMode.Off;
-        _skylineGlowParams = new RenderParams(_skylineGlowMaterial);
-        _skylineGlowParams.receiveShadows = false;
-        _skylineGlowParams.shadowCastingMode = ShadowCastingMode.Off;
+        _skylineParams = MakeParams(_skylineMaterial, false);
+        _skylineGlowParams = MakeParams(_skylineGlowMaterial, false);
     }
 
     private void OnDestroy()
